The home scene tests only cover upgrades the player can pay for. Nothing checks what happens when the gems fall short of the upgrade cost. A broken gem check could then spend gems the player does not have, raise the level, or play the upgrade and mini gem feedback, and no test would catch it. The wanted outcome is cover for an unaffordable upgrade, both on the home screen and with the mini gem shop open.

Every upgrade in these tests is paid for. UpgradeSpendsGemsRaisesLevelAndShowsIt starts at level 1 with 100 gems and expects 90 gems and level 2 afterwards. It also expects upgrade_sound, a shown UpgradeEffect and a cost of 20 at level 2. MiniGemShopFollowsTheGems starts with 100 gems, clicks Upgrade_button with the mini gem shop open, and expects MiniGem_text to read 90, miniGem_sound to play and a MiniGemEffect(Clone) to appear. From the 100 to 90 drop I take the level 1 cost to be 10. The scene must have a branch for a player who cannot pay that, yet no test ever takes it.

I want two new Facts, each placed next to the test it mirrors. The first starts from a cleared game at level 1 with 5 gems and clicks Upgrade_button in the Open script, just as the paying test does. It then checks four things: the gems stay at 5, the level stays at 1, no "[audio] plays upgrade_sound" line appears in the output, and UpgradeEffect is not shown. The second opens the mini gem shop with 5 gems and checks that MiniGem_text reads "5". It then clicks Upgrade_button and waits one 0.02 s frame, the same pattern the existing mini gem test uses. After that the text must still read "5", there must be no miniGem_sound line, and no MiniGemEffect(Clone) may be shown.

I could instead extend the paying tests, for example by clicking again until the gems run out. That would depend on the level 2 cost and on costs above it, which the tests do not pin down beyond "20". Starting fresh at level 1 uses only the cost the existing tests already establish.

The gem count needs some thought. 5 is clearly below 10. A buggy check that lets the purchase through would leave either -5 or a clamped 0, and both fail the equality with 5. I avoid exactly 10, because whether an equal balance is affordable is a separate question these tests have not settled. The label also matters. The paying test shows that ShowLv_text only changes after the animation, about 1.1 s in all. So the home test waits 1.1 s before checking that it still reads "LV. 1". It also checks that GemCost_text still reads "10". That value is probably what level 1 shows, given that level 2 shows 20 after a 10-gem upgrade.

As an example, consider one click on Upgrade_button. With 100 gems the existing tests get 90 gems, level 2 and both sounds. With 5 gems the new tests expect 5 gems, level 1, "5" in the mini gem text, and neither upgrade_sound nor miniGem_sound in Game.Output. Assert.DoesNotContain works on the string output in the same way Assert.Contains already does. No existing assertion changes.

@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// From level 1 with 5 gems, the upgrade costs 10 and cannot be paid. A click takes no gems,
+    /// keeps level 1, plays no upgrade_sound and shows no UpgradeEffect; after 1.1 s the label
+    /// still reads LV. 1 and the cost stays 10.
+    /// </summary>
+    [Fact]
+    public void UpgradeWithoutEnoughGemsChangesNothing () {
+        Game.Clear();
+        StaticStatus_Game.nowGem = 5;
+        Game.Open(home, "click Upgrade_button");
+        Assert.Equal(5, StaticStatus_Game.nowGem);
+        Assert.Equal(1, StaticStatus_Player.NowPlayer.nowLevel);
+        Assert.DoesNotContain("[audio] plays upgrade_sound", Game.Output);
+        Assert.False(Game.Shown("UpgradeEffect"));
+        Game.Do("wait 1.1");
+        Assert.Equal("LV. 1", Game.Text("ShowLv_text"));
+        Assert.Equal("10", Game.Text("GemCost_text"));
+    }
+
+    /// <summary>
     /// After the click the countdown reads 00:59:59, and two more seconds of frames bring it to
     /// 00:59:57. The panel closes with close_sound and opens again on a second click.
     /// </summary>
@@ -125,6 +144,22 @@
     }
 
     /// <summary>
+    /// With 5 gems the mini gem shop shows 5, and an upgrade click that cannot be paid for leaves
+    /// it at 5, plays no miniGem_sound and spawns no MiniGemEffect.
+    /// </summary>
+    [Fact]
+    public void MiniGemShopIgnoresUnaffordableUpgrade () {
+        Game.Clear();
+        StaticStatus_Game.nowGem = 5;
+        Game.Open(home, "click MiniGemShop_button");
+        Assert.Equal("5", Game.Text("MiniGem_text"));
+        Game.Do("click Upgrade_button", "wait 0.02");
+        Assert.Equal("5", Game.Text("MiniGem_text"));
+        Assert.DoesNotContain("[audio] plays miniGem_sound", Game.Output);
+        Assert.False(Game.Shown("MiniGemEffect(Clone)"));
+    }
+
+    /// <summary>
     /// With missions 1 and 2 cleared, mission 3 is the playable one and mission 4 is locked. A
     /// locked icon is tinted black; a playable one stays white.
     /// </summary>
